The floating orb can be dragged partly or wholly off the edge of the screen, and it stays put if a monitor is unplugged or the resolution drops. Either way the user can lose the orb, with no easy way to get it back. After a drag, and whenever the display layout changes, the orb should move back so it sits fully inside a screen's work area.

Today the orb's position changes only in the MouseMove handler. Each move past the dead zone adds the offset from the press point to Location, with no bounds at all. The final MouseUp handler only clears _dragFrom. Suppose the work area is 0..1920 by 0..1040 and the user drops the orb at X 1900. The 64 px window then runs to 1964, so 44 px of it sits off-screen. A drop at Y -30 hides the top of the disc. Worse, if the orb was left on a second monitor at X 2500 and that monitor is disconnected, the orb stays at 2500 on no screen. It is topmost, borderless and a tool window, so the user has no taskbar or Alt+Tab entry to pull it back.

I will add a private KeepOnScreen method to OrbWindow. It picks the screen with Screen.FromRectangle(Bounds), which returns the screen the orb overlaps most, or the nearest one if it overlaps none. It then clamps X to WorkingArea.Left..Right - Width and Y to Top..Bottom - Height, and sets Location only if something changed. With that, the 1900 drop becomes 1856 (1920 - 64), the -30 drop becomes 0, and the stranded 2500 orb lands at the right edge of the remaining screen's work area. A position already fully inside a work area is left alone. I prefer clamping once at the end of a drag to clamping inside MouseMove. The MouseMove step depends on e.Location relative to a window that itself moves, so clamping mid-drag would make the press offset drift and the orb would lag the cursor at edges. Clamping at release keeps dragging smooth and still guarantees the result.

The clamp runs from the final MouseUp handler, and only when _dragFrom was set and _moved is true. A plain tap or a right-click therefore never moves the orb. Because that handler is still subscribed after the tap handler, the tap logic still reads _moved before anything else runs. For display changes I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged. That event may not arrive on the orb's thread, so the handler routes the work through the existing UiThread.Post extension. Post already drops the call if the orb has no handle or is disposed. I use the fully qualified name, as the file already does for System.Windows.Forms.Timer, so no new import is needed.

SystemEvents is static and holds its subscribers, so the subscription must be undone in Dispose next to the timer. Otherwise a disposed orb would stay reachable and be posted to. I update the Dispose comment to match. Math.Clamp would throw if a work area were narrower than the 64 px orb, which no real display reaches, so I add no special case.

A test should pin down a few cases: a drop at X 1900 in a 1920-wide work area ends at 1856, and a drop at Y -30 ends at 0. A tap or a drag that stays inside leaves Location unchanged. After the orb is disposed, raising DisplaySettingsChanged does nothing and throws nothing.

@@ -95,7 +95,27 @@
             Location = new Point(Location.X + dx, Location.Y + dy);
         };
         // Clears the press point so moves with no left press behind them are ignored.
-        MouseUp += (_, _) => _dragFrom = null;
+        // Clears the press point so moves with no left press behind them are ignored, and after a
+        // real drag pulls the orb back inside a screen if part of it was left outside.
+        MouseUp += (_, _) => {
+            if (_dragFrom is not null && _moved) KeepOnScreen();
+            _dragFrom = null;
+        };
+        // A monitor being unplugged or a resolution change can strand the orb off every screen.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
+    }
+
+    private void OnDisplayChanged(object? sender, EventArgs e) => this.Post(KeepOnScreen);
+
+    /// <summary>
+    /// Moves the orb fully inside the work area of the screen it overlaps most (or the nearest
+    /// one), so it never ends up out of reach; a position already inside is left alone.
+    /// </summary>
+    private void KeepOnScreen() {
+        Rectangle wa = Screen.FromRectangle(Bounds).WorkingArea;
+        int x = Math.Clamp(Location.X, wa.Left, wa.Right - Width);
+        int y = Math.Clamp(Location.Y, wa.Top, wa.Bottom - Height);
+        if (x != Location.X || y != Location.Y) Location = new Point(x, y);
     }
 
     private readonly System.Windows.Forms.Timer _tick = new() { Interval = 33 };
@@ -164,9 +184,12 @@
     }
 
     protected override void Dispose(bool disposing) {
-        // The timer keeps ticking and touching the window until it is disposed, so it is released
-        // together with the form.
-        if (disposing) _tick.Dispose();
+        // The timer keeps ticking and touching the window until it is disposed, and the static
+        // display event would keep the form alive, so both are released together with the form.
+        if (disposing) {
+            _tick.Dispose();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplayChanged;
+        }
         base.Dispose(disposing);
     }
 }
